A piranha whose spawn point lies beyond the removal line is deleted on its very first frame, before it is ever seen. The out-of-bounds check only asks whether the fish is outside the playfield plus margin. It never asks which way the fish is swimming. That spawn-beyond-the-line case is a failure mode this code allows, since nothing here limits where the fish may spawn. The fix: a fish that starts outside should be free to swim in, and it should still be removed once it has crossed the field and is leaving. This applies with and without a GameBoundary.

Right now Update rebuilds the position from startPosition and then runs a pure position test. With a GameBoundary it removes the fish when newPos is left of LeftBound minus 2, right of RightBound plus 2, below BottomBound minus 2 or above TopBound plus 2. Without one it removes the fish when |x| > 15 or |y| > 12. Direction plays no part. Initialize accepts any spawnPos without checking it against those lines. A fish placed beyond one of them meets the removal condition on the first Update, and DestroySelf deletes it with no score and no drop. The spawner probably places piranhas at or just past the screen edge so they swim in, so this is a real way to lose fish silently.

What a removal check means here is "this fish has left and is not coming back". A fish only comes back if it is heading inward. The straight heading moveDir is fixed at Initialize, and the sine weave only shifts it by sineAmplitude sideways. So the test should be per edge: beyond the left line and moveDir.x < 0, beyond the right line and moveDir.x > 0, and the same for bottom and top with moveDir.y. A fish outside but heading in is kept. A fish that has crossed and is heading out is removed exactly as before.

I considered two alternatives the code suggests. The first is a flag that is set once the fish has been inside the removal box, with removal allowed only after that. It also works, but it needs another piece of per-fish state reset in Initialize. It also never removes a fish whose path misses the box entirely. The second is a grace period keyed off timeAlive, but that needs a tuning number tied to crossSpeed and to how far out spawns are. The direction test needs neither. It also guarantees eventual removal: a straight path leaves any box, and when it does, its component on that axis points outward. If moveDir.x is exactly 0, the fish must be moving purely vertically, so it will exit through top or bottom, where the y component is nonzero.

Both the GameBoundary branch and the fallback box need the same rule. So I write one private helper that takes the four removal lines and checks the position against moveDir. The GameBoundary branch passes the bounds widened by margin, and the fallback passes -15, 15, -12 and 12. That keeps the fallback box identical in extent. It also keeps the strict comparisons the old code used, since |x| > 15 is the same as x < -15 or x > 15.

The weave is ignored on purpose. Using the instantaneous velocity would let a fish sitting just outside a line flicker between "leaving" and "entering" as the cosine term changes sign. That could remove an incoming fish at a swing peak. moveDir is stable for the fish's whole life, which is what the decision needs.

Take the fallback box as an example, with spawnPos (-16, 0) and the player at (0, 0). Then moveDir is (1, 0). On the first frame x is about -16 plus 0.945 times the frame time, which is still below -15. Today the fish is destroyed immediately. With the new check, x is beyond the left line but moveDir.x is positive, so the fish lives. It crosses x = -15 after about 1.06 s and is removed only once x exceeds 15 with moveDir.x positive, roughly 32.8 s in. A fish spawned inside that swims off the left side with moveDir.x negative is removed at the same moment as before.

The other edge cases hold up. The zero-vector fallback in Initialize sets moveDir to left, so a fish spawned on the player leaves to the left and is removed there. A diagonal spawn beyond both the left and top lines, heading down and right, fails both tests and is kept. Removal still goes through DestroySelf, so EnemyManager is notified as before and no score or drops are awarded. The header comment and the moveDir documentation need to say that removal now depends on heading.

A test should pin down three things. A fish initialized well outside the fallback box and aimed at the origin survives its first Update. The same fish is destroyed after it passes the opposite line. A fish spawned inside and aimed outward is still removed once past the line, just as it is today.

@@ -2,7 +2,8 @@
  * Runs a piranha that swims in a straight line toward where the player was at spawn, weaving
  * sideways on a sine wave and turning to face its instantaneous heading. Initialize fixes the
  * path. Each frame, Update rebuilds the position from the start point and elapsed time, removes
- * the fish past the playfield margin, and times the hurt animation. A non-fatal hit plays the hurt
+ * the fish once it is past the playfield margin and still heading outward across it (so a fish
+ * spawned outside can swim in), and times the hurt animation. A non-fatal hit plays the hurt
  * sprites for hurtDuration. A fatal hit awards score and drops and destroys the fish at once, and
  * touching the player deals damage.
  */
@@ -31,7 +32,8 @@
 
     /// <summary>
     /// moveDir is the unit direction of travel. perpDir is that direction turned 90 degrees
-    /// counterclockwise, the axis of the sideways weave.
+    /// counterclockwise, the axis of the sideways weave. moveDir also decides whether a fish
+    /// beyond a removal line is leaving or still coming in.
     /// </summary>
     private Vector2 moveDir; 
     private Vector2 perpDir; 
@@ -145,22 +147,25 @@
         }
 
         // 出界销毁
+        // A fish is removed only when it is beyond a removal line and still heading further out
+        // across it, so a fish that spawns outside the area is not removed before it swims in.
         if (GameBoundary.Instance != null)
         {
             // Removal happens 2 units beyond any playfield edge. Without a GameBoundary, the
             // fallback box is |x| > 15 or |y| > 12.
             float margin = 2f;
-            if (newPos.x < GameBoundary.Instance.LeftBound - margin ||
-                newPos.x > GameBoundary.Instance.RightBound + margin ||
-                newPos.y < GameBoundary.Instance.BottomBound - margin ||
-                newPos.y > GameBoundary.Instance.TopBound + margin)
+            if (IsLeavingArea(newPos,
+                    GameBoundary.Instance.LeftBound - margin,
+                    GameBoundary.Instance.RightBound + margin,
+                    GameBoundary.Instance.BottomBound - margin,
+                    GameBoundary.Instance.TopBound + margin))
             {
                 // Leaving the area removes the fish without score or drops.
                 DestroySelf();
                 return;
             }
         }
-        else if (Mathf.Abs(newPos.x) > 15f || Mathf.Abs(newPos.y) > 12f)
+        else if (IsLeavingArea(newPos, -15f, 15f, -12f, 12f))
         {
             DestroySelf();
             return;
@@ -267,6 +272,24 @@
         Destroy(gameObject);
     }
 
+    /// <summary>
+    /// True when pos lies beyond one of the removal lines and moveDir points further out across
+    /// that same line. The sideways weave is ignored so that a fish coming in is never removed
+    /// at a swing peak; only the straight heading decides.
+    /// </summary>
+    private bool IsLeavingArea(Vector3 pos, float left, float right, float bottom, float top)
+    {
+        if (pos.x < left && moveDir.x < 0f)
+            return true;
+        if (pos.x > right && moveDir.x > 0f)
+            return true;
+        if (pos.y < bottom && moveDir.y < 0f)
+            return true;
+        if (pos.y > top && moveDir.y > 0f)
+            return true;
+        return false;
+    }
+
     public bool IsDead()
     {
         return isDead;
